An address override on the signup request client is stored without any check. Blank text, which an unfilled setting easily produces, counts as a real override and makes calls fail instead of using the factory address. Text that is not an absolute address is only discovered during a call, where the failure is not logged and the profiler record stays open. Blank text should mean no override and read back as null. An unusable address should be refused on assignment with a logged UriFormatException, leaving the earlier override in force. Usable addresses must be kept exactly as given.

The Url setter today is a plain assignment, so whatever a caller hands over becomes the override. The call code then decides with a single comparison: if Url is null it joins the factory BaseUrl and the service name, otherwise it takes Url as it stands. Null is therefore the only value that means "no override", and every other string, however useless, goes straight into a new EndpointAddress.

Two kinds of input go wrong because of that. The first is blank text. An empty string is not null, so the fallback is skipped and EndpointAddress receives nothing it can parse. The second is text that is not an absolute address, such as a bare path. Both end in a UriFormatException, and both end in it at the worst spot: the comment above the client construction says that this line sits outside the try, so the catch does not log the failure and the finally does not run, which leaves Done uncalled for p00.

Take the empty string first. Under the present lines the setter stores it, the comparison with null is false, url is the empty string, and building the endpoint throws on each call until someone assigns something else. With the new lines the setter stores null, Url reads back as null, and the next call uses BaseUrl with "SignupRequestService" appended. A string of three spaces goes the same way.

Now take "svc/SignupRequestService" assigned as an override. At present the assignment succeeds quietly and the call fails later, with no entry from the catch and an open profiler record. With the new lines the assignment itself logs an error and throws a UriFormatException whose message carries the rejected text. Because the check runs before the field is written, the previous override, or the absence of one, is still in place afterwards.

The obvious alternative is to move the client construction inside the try, or to test for blank text where url is chosen. The header describes every public method as following one pattern, so either choice means repeating the same alteration in each of them, and a bad address would still surface far from the code that supplied it. The value enters through one property, so checking it there covers all the calls at once and points at the caller who made the mistake.

I keep UriFormatException rather than switching to ArgumentException. It is the type a bad override already produces, so code that recognises that type can go on doing so; it only arrives earlier and with different message text. Code that assigns a bad address and never makes a call will now see an exception where it saw none, which is the point of the request, but it is a difference a caller can notice. Logging just before the throw matches the habit in this class of recording a failure once before it propagates.

The test for a usable address is Uri.TryCreate with UriKind.Absolute. That is the same requirement the string constructor of Uri imposes, so an override that builds an endpoint today should also pass the check. I return the caller's string and not the parsed form, since the property documents that an override is used exactly as given, and normalising it could alter the address that goes out. A value with stray spaces around a good address is likewise accepted and stored untouched.

I deliberately do not go further and compare the address scheme with the binding. The two overrides are set independently, so moving both from one transport to another would pass through a moment where they disagree, and a strict setter would reject a perfectly sensible sequence. Custom bindings can also bring schemes of their own. The consequence is that a host and port written without a scheme may still parse as absolute and fail later in the channel, just as it does now.

One gap stays open on purpose. When there is no override the address comes from the factory BaseUrl, which this property never sees, so a malformed BaseUrl can still throw outside the try. The comment at the construction line currently gives a malformed url as its example, which is no longer right for overrides assigned here, so it has to name BaseUrl instead. The property is also virtual, so a subclass that replaces it bypasses the check and would have to apply its own. The header and the property documentation need the new rule as well.

A test should pin down that null, the empty string and whitespace all read back as null, and that an absolute address reads back character for character. It should also assign a good address, then a relative one, expect UriFormatException from the second assignment, and confirm that the good address is still there. None of this needs a running service, because the whole behaviour lives in the setter.

@@ -6,7 +6,9 @@
  * It then issues the Begin operation and blocks on its End. Failures are logged and rethrown
  * unchanged, and a finally block logs the elapsed time and closes the profiler record whether the
  * call succeeded or not. The only state kept between calls is the logger and the two optional
- * overrides, which are read afresh on every call.
+ * overrides, which are read afresh on every call. A Url override is checked once, when it is
+ * assigned: blank text counts as no override, and text that is not an absolute address is
+ * refused there instead of failing inside a later call.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -31,12 +33,17 @@
         private string url;  
         /// <summary>
         /// When left null, each call uses the factory BaseUrl with "SignupRequestService" appended.
-        /// When set, it is used exactly as given, with nothing appended. It is read at the start of
-        /// every call, so a change affects only calls that start afterwards.
+        /// Assigning blank text has the same effect as assigning null, and reads back as null.
+        /// Any other value must be an absolute address. It is used exactly as given, with nothing
+        /// appended. It is read at the start of every call, so a change affects only calls that
+        /// start afterwards.
         /// </summary>
+        /// <exception cref="System.UriFormatException">
+        /// The assigned text is not an absolute address. The earlier value stays in force.
+        /// </exception>
         public virtual string Url {  
            get { return this.url; }  
-           set { this.url = value; }  
+           set { this.url = CheckUrlOverride(value); }  
         }  
         
         private System.ServiceModel.Channels.Binding binding;  
@@ -47,6 +54,34 @@
         public virtual System.ServiceModel.Channels.Binding Binding {  
            get { return this.binding; }  
            set { this.binding = value; }  
+        }  
+
+        /// <summary>
+        /// Decides what an assignment to Url stores. Null and blank text come back as null, so the
+        /// factory default applies. Any other text comes back unchanged once it is known to parse
+        /// as an absolute address.
+        /// </summary>
+        private string CheckUrlOverride(string value)  
+        {  
+           // Each call compares Url with null only, so blank text has to become null here to
+           // reach the factory default.
+           if (string.IsNullOrWhiteSpace(value))  
+           {  
+                return null;  
+           }  
+
+           // EndpointAddress needs an absolute address. Checking for one here reports the
+           // mistake to the code that made it, before any profiler record has been opened.
+           Uri parsed;  
+           if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))  
+           {  
+                var ex = new UriFormatException("Url must be an absolute address, but was '" + value + "'.");  
+                log.LogError(exception: ex, message: "[CLIENT] [Url] address override refused");  
+                throw ex;  
+           }  
+
+           // The caller's own text is kept, not the parsed form, so nothing is normalised.
+           return value;  
         }  
     	
 		/// <summary>
@@ -70,8 +105,9 @@
            var url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "SignupRequestService" : Url;  
            // A fresh client per call means no channel is shared between methods or threads. This
            // line sits outside the try, so an exception here is neither logged by the catch nor
-           // followed by the finally block. One example is a UriFormatException from a malformed
-           // url. In that case Done is never called for p00.
+           // followed by the finally block. The Url setter refuses a malformed override, but the
+           // factory BaseUrl is not checked, so a malformed one still throws a
+           // UriFormatException here. In that case Done is never called for p00.
            Decisions.ApplicationStore.Service.AppStore.ISignupRequestService client = new SignupRequestServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));  
            // Start time for the duration written in the finally block. It is taken after the
            // client is built, so construction time is not counted.
